The launcher always starts NowPlaying.exe with an empty argument string. Anything given to the launcher itself is thrown away, such as a file path from a shortcut or an option typed on the command line. The launcher is only a thin elevated front for the real application, so it should hand its own arguments on unchanged. Each argument must reach NowPlaying as the same single argument, even if it contains spaces, quotes or trailing backslashes. When NowPlaying is already running, nothing changes: no new instance is started. With no arguments, the launch is the same as today.

Today `Main` takes no parameters. It builds `new ProcessStartInfo(app, "")`, so the elevated child always gets an empty command line. Whatever the user or a shortcut passes to the launcher is never read. The launcher exists only to add the "runas" verb and the single-instance check in front of NowPlaying.exe, so dropping the arguments is a real gap. A shortcut that passes a file to NowPlaying has to point at NowPlaying.exe directly, and then it loses both the elevation and the check.

The first step is to give `Main` the usual `string[] args` signature. The runtime already accepts that as an entry point and fills it with the parsed command line. Nothing else calls `Main`, so no name other code may rely on changes. `GetProcessByName` and `LogEvent` stay as they are.

The harder part is turning the array back into one string. `ProcessStartInfo` on this framework takes a single `Arguments` string. With `UseShellExecute` set to true, that string goes to the shell as the parameters. NowPlaying then splits it again with the usual Windows rules: whitespace separates arguments, a double quote opens or closes a quoted span, and backslashes are literal unless they come before a double quote. A plain `string.Join(" ", args)` would be wrong. A path such as C:\My Music\song.mp3 would arrive as two arguments, C:\My and Music\song.mp3. Wrapping every argument in quotes without escaping is also wrong. An argument ending in a backslash, or one holding a quote, would close the quoted span early and merge with the next argument.

So I need a quoting helper that follows those rules exactly. An argument that is not empty and has no space, tab, newline, vertical tab or double quote is passed as it is, which keeps simple switches readable. Anything else goes inside double quotes. A run of backslashes followed by a double quote is doubled and gets one more backslash to escape the quote. A run of backslashes at the very end is doubled, so the closing quote stays a real delimiter. Backslashes anywhere else are copied unchanged. An empty argument becomes a pair of quotes, so it survives as an empty argument rather than vanishing. A second helper joins the quoted pieces with single spaces. It returns an empty string when there are no arguments, so the no-argument launch still passes exactly `""` as it does now. A null entry is treated as empty to be safe, although the runtime probably never supplies one.

Here are two example inputs. If the launcher gets the single argument C:\My Music\song.mp3, the present code starts NowPlaying with no arguments at all. The new code passes "C:\My Music\song.mp3" with surrounding quotes, which NowPlaying splits back into that one original path. If the launcher gets the two arguments /play and say "hi", the present code again passes nothing. The new code produces /play "say \"hi\"", which parses back into exactly /play and say "hi".

I keep the arguments out of the event log entries. Their texts stay "NowPlaying is not running.", "Execute NowPlaying." and "Successfully Execute NowPlaying.", exactly as today. I also leave the running-instance branch alone. When a process named NowPlaying already exists, nothing is launched and the arguments are dropped, as the task allows. Delivering them to a live instance would need an inter-process channel, and NowPlaying probably does not offer one. The exception handling stays the same: a declined elevation prompt or a logging failure still ends silently in the empty catch. The arguments are built before `Process.Start`, and the helpers do not throw for any string array, so the catch covers nothing new.

I need `StringBuilder`, so `System.Text` joins the usings. The header comment describes what `Main` does, so it has to mention that the launcher's arguments are forwarded. Otherwise it would describe a launcher that ignores them. The existing comment about "runas" needing `UseShellExecute` remains true.

A test of the quoting helpers should pin down several cases. A bare word stays bare. A path with a space gets quotes. An empty string becomes two quotes. An embedded quote is escaped. Trailing backslashes are doubled only when the argument is quoted, so C:\dir\ with no spaces stays C:\dir\, while C:\my dir\ becomes "C:\my dir\\". An empty array gives an empty string. The strongest check is a round trip: feed the joined string to the standard Windows splitter and compare the result with the original array. The launch path itself needs a manual check, since it raises an elevation prompt.

@@ -1,6 +1,8 @@
 /*
  * Starts NowPlaying.exe from the launcher's own folder with elevation, but only when no process
- * named NowPlaying is already running. Main gets that folder, checks the running processes through
+ * named NowPlaying is already running. The launcher's own command-line arguments are forwarded to
+ * NowPlaying.exe, each quoted so that it arrives as the same single argument. When NowPlaying is
+ * already running the arguments are dropped. Main gets that folder, checks the running processes through
  * GetProcessByName and records each step in the Windows Application event log through LogEvent.
  * Any exception is swallowed, including one from logging or from a declined elevation prompt, so
  * the launcher always exits silently.
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 
 namespace NowPlayingLauncher
 {
@@ -19,7 +22,7 @@
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -34,7 +37,9 @@
                 if (p == null)
                 {
                     LogEvent("NowPlaying is not running.");
-                    var psInfo = new ProcessStartInfo(app, "");
+                    // The arguments are rebuilt into one string that NowPlaying splits back into
+                    // the same array; with no arguments this is an empty string.
+                    var psInfo = new ProcessStartInfo(app, BuildArguments(args));
                     psInfo.UseShellExecute = true;
                     // The "runas" verb asks for elevation and takes effect only with
                     // UseShellExecute set to true, which in turn requires every redirect flag to
@@ -70,6 +75,54 @@
             return null;
         }
 
+        public static string BuildArguments(string[] args)
+        {
+            if (args == null || args.Length == 0) return "";
+            var sb = new StringBuilder();
+            foreach (var arg in args)
+            {
+                if (sb.Length > 0) sb.Append(' ');
+                sb.Append(QuoteArgument(arg ?? ""));
+            }
+            return sb.ToString();
+        }
+
+        public static string QuoteArgument(string arg)
+        {
+            // Arguments without whitespace or quotes are passed as they are.
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return arg;
+            }
+            var sb = new StringBuilder();
+            sb.Append('"');
+            var backslashes = 0;
+            foreach (var c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    // Backslashes before a quote are doubled and the quote itself is escaped.
+                    sb.Append('\\', backslashes * 2 + 1);
+                    sb.Append('"');
+                }
+                else
+                {
+                    sb.Append('\\', backslashes);
+                    sb.Append(c);
+                }
+                backslashes = 0;
+            }
+            // Trailing backslashes are doubled so the closing quote stays a delimiter.
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
+        }
+
         public static void LogEvent(string message)
         {
             using (var eventLog = new EventLog("Application"))
